The reset button on the plane shop wipes all saved progress but leaves the screen itself untouched. Coins, owned planes, the picked plane, the green tints, the "SELECTED" label and any open popup all stay as they were until the scene is loaded again. In that state the shop still lets the player spend coins that no longer exist or pick planes they no longer own, and those actions write the old progress straight back into storage. After a reset, the screen should immediately look and behave like a fresh start: no coins, no owned or picked plane, each plane's original label and colour, and no plane popup left open.

Today ResetPlayerPref does two things only: it calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. Its own summary says it leaves the object's fields unchanged, and that the screen keeps its current state until Start runs again. So the stored data and the in-memory data disagree from the moment the button is pressed. Every other handler in this class trusts the fields, not the store, so the fields are what really drive the screen.

That mismatch is more than cosmetic. Take a player with 500 coins who owns planes one and two and has picked plane two. After reset, the store is empty but coins is still 500, planeOneUnlocked and planeTwoUnlocked are still true, and planePicked is still 2. Update keeps writing "SELECTED" on plane two's label every frame, because it keys on planePicked == 2.

The preview handlers behave just as badly. If the player previews plane three, it is still locked and coins >= 100, so the unlock popup opens. Confirming the purchase runs the unlock handler, which writes "PlaneThreeUnlocked" 1, "Plane" 3 and "Coins" 400 and then saves. The reset has effectively been undone, and 400 coins are back in storage.

Previewing plane one works the same way. It still counts as owned, so its select popup opens and selecting writes "Plane" 1, for a plane the store no longer marks as bought.

So the fix is to make the fields match an empty store right after DeleteAll. I need to match exactly what Start would read from empty prefs. PlayerPrefs.GetInt returns 0 for a missing key, so coins becomes 0, planePicked becomes 0 and each planeXUnlock int becomes 0. The bool flags go back to false, because Start only sets them to true when the stored value is 1.

With planePicked at 0 and every flag false, Update matches none of its nine "SELECTED" branches and none of its "SELECT" fallbacks. From then on it leaves every label and holder alone.

That exposes the harder part. Nothing in the class knows what a locked plane's label or holder looked like before Start or the handlers changed it. The field comments state it directly: a locked, unpicked plane keeps whatever text the scene gave it, and nothing ever sets the holder back from green. Hardcoding "SELECT" or some colour in the reset would be wrong, since the scene decides those values, probably something like a price or "LOCKED" text.

So Start has to capture the scene's values before it applies any stored unlock. I am placing the capture just ahead of the comment that introduces the per-plane restore blocks. At that point Start has only read prefs into ints; the labels and holders are untouched, and Update has not run yet. I keep the captured values in two private arrays, one of strings and one of Colors, indexed plane one to nine.

To avoid another nine-way copy of the same lines, I am adding small private helpers that return the nine labels, the nine holders and the eighteen plane popups as arrays in plane order. The capture in Start and the restore in the reset both loop over them. The class summary already complains that every per-plane change has to be repeated nine times, and these helpers keep this feature from adding to that.

I am not rewriting the existing nine handlers to use these arrays. That would be a separate and much larger change.

The plain ints and bools still have to be reset one by one, nine of each, because arrays cannot alias value fields. Those lines are dull but straightforward, and they keep every public field name the same, which tests and other code rely on. The tests, for instance, read planePicked, coins, planeThreeUnlocked and planeThreeUI.text directly.

I considered reloading the scene from the reset so that Start runs again. MainMenu already uses Application.LoadLevel with a name. But this screen's scene name is not something this class knows, and any way of getting it would be new API use here. A reload would also jump the player's preview back to plane one. Resetting in place is cheaper and keeps the screen where it is.

Popups need attention too. An open select popup would still let the player pick a plane that is no longer owned. An open unlock popup would let them buy with 0 coins and drive the balance to -100, because the unlock handlers never check the balance themselves. So the reset closes all eighteen plane popups.

I leave menuNotEnoughCoin alone. Its message is accurate with 0 coins, and its own close button still works. I also leave the previewed model as it is, because which model is showing says nothing about ownership.

Some comments become false and need fixing. The ResetPlayerPref summary now describes the fields and the screen following the store at once. The planeOneUnlocked comment should say the reset also clears the flag. The planeOneHolder comment, which says no code sets the tint back, now has to name ResetPlayerPref as the one place that restores the scene colour. The planeOneUI comment stays true: a locked, unpicked plane still shows the scene's text, and the reset now simply puts it back.

There is one edge case. The reset could in principle run before Start has filled the arrays, but it is a UI button and Start always runs before any click reaches this object, so I am not adding a guard.

With the same example under the new lines, reset leaves coins 0, planePicked 0, every unlock flag false and every int 0. Plane two's label goes back to its scene text, and its holder goes back to its scene colour rather than green. Previewing plane three now reaches the coins < 100 branch and opens menuNotEnoughCoin, so nothing gets written back to the store.

A second case shows the buy flow. ButtonBuyCoins right after a reset yields exactly 1000 coins rather than the old balance plus 1000, which also fits a test expecting 1000 after buying on a fresh store.

A test should pin down several things after unlocking plane two and calling ResetPlayerPref. Coins and planePicked should both be 0. planeTwoUnlocked should be false. planeTwoUI.text should equal its pre-Start scene text, and planeTwoHolder.color its pre-Start colour. menuPlaneTwoSelect and menuPlaneTwoUnlock should both be inactive. Finally, PlaneTwoButton should then activate menuNotEnoughCoin and leave menuPlaneTwoUnlock inactive.

@@ -49,7 +49,7 @@
 	public GameObject planeOne;
 	/// <summary>
 	/// True once the plane is owned; set in Start from the stored flag or by the unlock handler,
-	/// and read by Update and the preview handler.
+	/// cleared by ResetPlayerPref, and read by Update and the preview handler.
 	/// </summary>
 	public bool planeOneUnlocked = false;
 	/// <summary>
@@ -72,8 +72,8 @@
 	/// </summary>
 	public Text planeOneUI;
 	/// <summary>
-	/// Tinted green when the plane is unlocked or picked; no code here sets it back to another
-	/// colour.
+	/// Tinted green when the plane is unlocked or picked; only ResetPlayerPref sets it back, to the
+	/// colour the scene gave it.
 	/// </summary>
 	public Image planeOneHolder;
 	
@@ -148,6 +148,11 @@
 	public GameObject menuPlaneNineSelect;
 	public Text planeNineUI;
 	public Image planeNineHolder;
+	
+	// Label texts and holder colours as the scene set them, captured in Start before any stored
+	// unlock is applied, so ResetPlayerPref can put every plane back to its locked look.
+	private string[] lockedLabels;
+	private Color[] lockedColours;
 
 	// Use this for initialization
 	void Start () {
@@ -170,6 +175,18 @@
 		planeEightUnlock = PlayerPrefs.GetInt("PlaneEightUnlocked");
 		planeNineUnlock = PlayerPrefs.GetInt("PlaneNineUnlocked");
 		
+		// Remembers each plane's locked look before any stored unlock changes it, so a reset can
+		// restore it without reloading the scene.
+		Text[] labels = PlaneLabels();
+		Image[] holders = PlaneHolders();
+		lockedLabels = new string[labels.Length];
+		lockedColours = new Color[holders.Length];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			lockedLabels[i] = labels[i].text;
+			lockedColours[i] = holders[i].color;
+		}
+		
 		// Copies the stored flag into the bool and gives the plane its owned look; Update later
 		// changes the label to "SELECTED" if this is also the picked plane.
 		if(planeOneUnlock == 1)
@@ -370,14 +387,90 @@
 	}
 	
 	/// <summary>
-	/// Clears every stored key, including coins, the picked plane and all unlock flags, but leaves
-	/// this object's fields unchanged, so the screen keeps its current state until Start runs again
-	/// when the scene is next loaded.
+	/// Clears every stored key, including coins, the picked plane and all unlock flags, and brings
+	/// this object's fields, labels, holders and plane popups back to a fresh start at once, so the
+	/// screen matches the empty store without waiting for the scene to load again.
 	/// </summary>
 	public void ResetPlayerPref()
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
+		
+		// Same values Start would read from the now empty store, since GetInt gives 0 for a
+		// missing key.
+		coins = 0;
+		planePicked = 0;
+		
+		planeOneUnlocked = false;
+		planeTwoUnlocked = false;
+		planeThreeUnlocked = false;
+		planeFourUnlocked = false;
+		planeFiveUnlocked = false;
+		planeSixUnlocked = false;
+		planeSevenUnlocked = false;
+		planeEightUnlocked = false;
+		planeNineUnlocked = false;
+		
+		planeOneUnlock = 0;
+		planeTwoUnlock = 0;
+		planeThreeUnlock = 0;
+		planeFourUnlock = 0;
+		planeFiveUnlock = 0;
+		planeSixUnlock = 0;
+		planeSevenUnlock = 0;
+		planeEightUnlock = 0;
+		planeNineUnlock = 0;
+		
+		// Puts every label and holder back to the look captured in Start; Update leaves them alone
+		// afterwards because no plane is unlocked or picked.
+		Text[] labels = PlaneLabels();
+		Image[] holders = PlaneHolders();
+		for(int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = lockedLabels[i];
+			holders[i].color = lockedColours[i];
+		}
+		
+		// Closes every plane popup, since an open select or unlock popup would otherwise still let
+		// a plane be picked or bought with coins that no longer exist.
+		foreach(GameObject menu in PlaneMenus())
+		menu.SetActive(false);
+	}
+	
+	// The nine plane labels in plane order, one to nine.
+	Text[] PlaneLabels()
+	{
+		return new Text[] {
+			planeOneUI, planeTwoUI, planeThreeUI,
+			planeFourUI, planeFiveUI, planeSixUI,
+			planeSevenUI, planeEightUI, planeNineUI
+		};
+	}
+	
+	// The nine plane holders in the same order as PlaneLabels.
+	Image[] PlaneHolders()
+	{
+		return new Image[] {
+			planeOneHolder, planeTwoHolder, planeThreeHolder,
+			planeFourHolder, planeFiveHolder, planeSixHolder,
+			planeSevenHolder, planeEightHolder, planeNineHolder
+		};
+	}
+	
+	// The unlock and select popups of all nine planes.
+	GameObject[] PlaneMenus()
+	{
+		return new GameObject[] {
+			menuPlaneOneUnlock, menuPlaneOneSelect,
+			menuPlaneTwoUnlock, menuPlaneTwoSelect,
+			menuPlaneThreeUnlock, menuPlaneThreeSelect,
+			menuPlaneFourUnlock, menuPlaneFourSelect,
+			menuPlaneFiveUnlock, menuPlaneFiveSelect,
+			menuPlaneSixUnlock, menuPlaneSixSelect,
+			menuPlaneSevenUnlock, menuPlaneSevenSelect,
+			menuPlaneEightUnlock, menuPlaneEightSelect,
+			menuPlaneNineUnlock, menuPlaneNineSelect
+		};
 	}
 	
 	public void MainMenu()
